The session appender always adds the timestamp and ".log" to the end of the configured File path. A log configured as "ftk.txt" therefore ends up as "ftk.txt.2024-03-05_14-07-09-012.log", and its own extension no longer tells viewers or file filters what it is. Add an opt-in setting, PreserveLogFileNameExtension, off by default, that keeps the configured extension at the end of the session file name. MaxBackups cleanup must still find this log's files, including those written before the setting was turned on, and must not touch another log that merely shares a name prefix. Behaviour with the setting off stays as it is.

CombinePath builds the session file name by plain concatenation: path1, then path2, then the literal ".log". That works for a base such as "ftk", but a base that already has an extension gets a second one, and the configured extension ends up in the middle of the name. Even a base of "ftk.log" comes out with ".log" twice.

The class already shows the intention to support the other form. It has a private bool _mPreserveLogFileNameExtension, and GetWildcardPatternForFile branches on it to produce "ftk*.txt". But the field has no public property beside it, so configuration cannot reach it, and CombinePath does not consult it at all. Exposing the field alone would be worse than leaving it: cleanup would search for "ftk*.txt" while the appender kept writing names that end in ".log".

So naming and cleanup have to change together. I replace the field with a public auto-property, PreserveLogFileNameExtension, in the style of DatePattern and MaxBackups. As a public property it can be set in the same way as those two. A bool defaults to false, so an existing configuration keeps its present file names.

Take a File of "C:\logs\ftk.txt" and a session timestamp of 5 March 2024, 14:07:09.012, with the default DatePattern. The present lines give "C:\logs\ftk.txt.2024-03-05_14-07-09-012.log". With the setting on, the new lines give "C:\logs\ftk.2024-03-05_14-07-09-012.txt". CombinePath does this with Path.ChangeExtension and a null extension, which strips only the last extension of the file name and leaves a dot in a directory name alone, and then puts Path.GetExtension back at the end.

A base without an extension needs a decision. With "ftk" there is nothing to preserve, and a session file with no extension at all would be a poor result. I put the test into one small method, KeepsExtension, which is true only when the setting is on and Path.HasExtension is true for the base. With "ftk", both modes then give the same ".log" name and use the same "ftk*" pattern. Naming and cleanup ask the same method, so they cannot disagree about which form applies.

The cleanup pattern needs more care than the existing branch gives it. "ftk*.txt" also matches "ftk-server.2024-03-05_14-07-09-012.txt", which would belong to a different log configured as "ftk-server.txt". The default pattern for the first log, "ftk.txt*", does not match any file of the second. Turning the setting on would therefore widen what gets deleted, and the comment on MaxBackups says that at the default of 0 every matching file found at activation goes. Two logs in one directory could remove each other's files.

A wildcard cannot express "prefix, timestamp, extension", so I filter the search result as well. IsOwnFile takes the text between the base name and the extension and accepts the file only if DateTime.TryParseExact can read that text with DatePattern and the invariant culture. For "ftk-server.2024-03-05_14-07-09-012.txt" the text is "-server.2024-03-05_14-07-09-012", which does not parse, so the file stays. For "ftk.2024-03-05_14-07-09-012.txt" it is ".2024-03-05_14-07-09-012", which does.

I considered a regular expression built from DatePattern, but that would mean translating a .NET date format into regex syntax, and the framework can already read its own format back. The cost is that a timestamp written under an earlier DatePattern is no longer recognised once the pattern changes, and such files stay on disk. Leaving a file behind is the safer mistake here, and the comment on the new property says that DatePattern is what cleanup relies on.

The next case is the moment when the setting is switched on for a log that already has session files. Those are named like "ftk.txt.2024-03-04_09-00-00-000.log", and "ftk*.txt" would never find them, so they would sit there for good. I widen the pattern to "ftk*.txt*" and let IsOwnFile accept any name that starts with the full base name. That is exactly the set that "ftk.txt*" finds today, so old and new files are counted together against MaxBackups.

DeleteFile adds another kind of name. It moves a file to its full name plus a tick count and ".DeletePending" before deleting it, and if the delete fails, the renamed file remains. In default mode the trailing "*" picks up such a leftover at a later activation. With the extension kept, the wider pattern still finds "ftk.2024-03-05_14-07-09-012.txt.81234.DeletePending", but the timestamp check would reject it.

IsOwnFile therefore strips the pending ending and the tick count before it looks at the name. It does so in a loop, because a leftover that is found again is renamed again and gains a second pair of endings. Each pass shortens the name, so the loop ends. The ".DeletePending" text is now needed in two places, so I make it a constant, which DeleteFile uses too; the temporary name it produces is the same as before.

With the setting off, or for a base without an extension, IsOwnFile returns true at once and the pattern is still the base name plus "*". The list of files found, its order by creation time and the generated name are then the same as today. Switching the setting off again is not symmetrical: "ftk.txt*" does not match "ftk.2024-03-05_14-07-09-012.txt", so those files are left alone. I document that instead of changing what default mode deletes.

A few comments become wrong and have to follow. The header says that the name always ends in the timestamp and ".log", the summary of DatePattern says that the timestamp comes directly after the base path, and the comment in OpenFile says that an extension is added. One limit also deserves mention: anything after the last dot counts as the extension, so a File of "app.v2" with the setting on gives a name that ends in ".v2". That follows Path.GetExtension, and the setting is opt-in.

Tests should pin down the generated name for "ftk.txt" with the setting off and on, and for "ftk" with it on, which must still end in ".log". For cleanup, a temporary directory should hold a new-style session file, one in the old ".log" form, a ".DeletePending" leftover and a session file of "ftk-server.txt". With MaxBackups at 0 and the setting on, activating "ftk.txt" should remove the first three and keep the last. The same directory with the setting off should lose only the old-form file.

@@ -1,9 +1,10 @@
 /*
  * Writes each logging session to its own file, named by the configured File path followed by a
- * timestamp taken when the appender is constructed and ".log". ActivateOptions turns File into a
- * full path, keeps it as the base name, deletes older files matching that base beyond MaxBackups,
- * then lets FileAppender activate, which opens the file through the OpenFile override. Existing
- * files are never appended to.
+ * timestamp taken when the appender is constructed and ".log". With PreserveLogFileNameExtension
+ * the timestamp goes in front of the extension of File instead, and no ".log" is added.
+ * ActivateOptions turns File into a full path, keeps it as the base name, deletes older files
+ * matching that base beyond MaxBackups, then lets FileAppender activate, which opens the file
+ * through the OpenFile override. Existing files are never appended to.
  */
 using log4net;
 using log4net.Appender;
@@ -26,11 +27,16 @@
         /// Captured once, so every name this instance builds carries the same timestamp.
         /// </summary>
         private readonly DateTime _mNow;
-        private bool _mPreserveLogFileNameExtension;
         private string _mBaseFileName;
 
         /// <summary>
-        /// Formatted with the invariant culture and appended directly after the base path.
+        /// Ending of the temporary name a file gets just before it is deleted.
+        /// </summary>
+        private const string DeletePendingExtension = ".DeletePending";
+
+        /// <summary>
+        /// Formatted with the invariant culture and appended directly after the base path, or
+        /// after the base path without its extension if PreserveLogFileNameExtension applies.
         /// </summary>
         public string DatePattern { get; set; } = ".yyyy-MM-dd_HH-mm-ss-fff";
 
@@ -49,12 +55,25 @@
         /// </summary>
         public int MaxBackups { get; set; }
 
+        /// <summary>
+        /// Keeps the extension of File at the end of the session file name, so "ftk.txt" gives
+        /// "ftk.2024-03-05_14-07-09-012.txt" instead of "ftk.txt.2024-03-05_14-07-09-012.log".
+        /// The default is false. A File without an extension gets ".log" either way.
+        /// </summary>
+        /// <remarks>
+        /// When the extension is kept, backup cleanup recognises session files by reading their
+        /// timestamp back with DatePattern; files written under another DatePattern are left
+        /// alone. Files written before this option was turned on are still cleaned up, but files
+        /// written with it are not found any more once it is turned off.
+        /// </remarks>
+        public bool PreserveLogFileNameExtension { get; set; }
+
         protected override void OpenFile(string fileName, bool append)
         {
             lock (this)
             {
-                // The name passed in is the base path; the session timestamp and extension are
-                // added here.
+                // The name passed in is the base path; the session timestamp is added here, and
+                // so is ".log" unless the extension of the base path is kept.
                 fileName = GetNextOutputFileName(fileName);
                 _mScheduledFilename = fileName;
 
@@ -99,6 +118,9 @@
                     var existingFiles = Directory.GetFiles(fileDirectoryToRollInto,
                                                     GetWildcardPatternForFile(baseFileNameWithoutPath),
                                                     SearchOption.TopDirectoryOnly)
+                                    // The wildcard alone also finds files of other logs when the
+                                    // extension is kept.
+                                    .Where(f => IsOwnFile(Path.GetFileName(f), baseFileNameWithoutPath))
                                     .Select(f => new FileInfo(f))
                                     .OrderByDescending(i => i.CreationTime)
                                     .ToList();
@@ -115,15 +137,62 @@
         }
 
         /// <summary>
-        /// Without extension preservation the pattern is the base name plus "*", so "ftk" gives
-        /// "ftk*"; with it, "ftk.txt" gives "ftk*.txt".
+        /// If the extension is not kept, the pattern is the base name plus "*", so "ftk" gives
+        /// "ftk*"; if it is, "ftk.txt" gives "ftk*.txt*". The trailing "*" covers files written
+        /// before the option was turned on and files left over from a failed delete.
         /// </summary>
         private string GetWildcardPatternForFile(string baseFileName)
         {
-            if (_mPreserveLogFileNameExtension)
-                return Path.GetFileNameWithoutExtension(baseFileName) + "*" + Path.GetExtension(baseFileName);
+            if (KeepsExtension(baseFileName))
+                return Path.GetFileNameWithoutExtension(baseFileName) + "*" + Path.GetExtension(baseFileName) + "*";
             else
                 return baseFileName + "*";
+        }
+
+        /// <summary>
+        /// Tells whether session files of the given base name end in its own extension. A base
+        /// name without an extension has nothing to keep and is treated as if the option were off.
+        /// </summary>
+        private bool KeepsExtension(string baseFileName)
+        {
+            return PreserveLogFileNameExtension && Path.HasExtension(baseFileName);
+        }
+
+        /// <summary>
+        /// Tests if a file found with the wildcard pattern belongs to this log. For "ftk.txt" with
+        /// the extension kept, "ftk-server.txt" matches the pattern but is another log's file.
+        /// </summary>
+        /// <param name="fileName">name of the file found, without path</param>
+        /// <param name="baseFileName">base name of this log, without path</param>
+        /// <returns><c>true</c> if the file may be counted and deleted as a backup</returns>
+        private bool IsOwnFile(string fileName, string baseFileName)
+        {
+            if (!KeepsExtension(baseFileName))
+                return true;
+
+            // Written while the extension was not kept, for example "ftk.txt" plus timestamp.
+            if (fileName.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A failed delete leaves the tick count and the pending ending behind the real name,
+            // once for every attempt.
+            while (fileName.EndsWith(DeletePendingExtension, StringComparison.OrdinalIgnoreCase))
+                fileName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(fileName));
+
+            string prefix = Path.GetFileNameWithoutExtension(baseFileName);
+            string extension = Path.GetExtension(baseFileName);
+
+            if (fileName.Length < prefix.Length + extension.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only a timestamp may stand between the base name and the extension.
+            string timestamp = fileName.Substring(prefix.Length,
+                                                  fileName.Length - prefix.Length - extension.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(timestamp, DatePattern, DateTimeFormatInfo.InvariantInfo,
+                                          DateTimeStyles.None, out parsed);
         }
 
 
@@ -154,11 +223,15 @@
         /// <summary>
         /// Combines the two path 
         /// </summary>
-        /// <param name="path1">first path</param>
-        /// <param name="path2">second path</param>
-        /// <returns>combined path</returns>
+        /// <param name="path1">base path of the log</param>
+        /// <param name="path2">formatted session timestamp</param>
+        /// <returns>path of the session file</returns>
         private string CombinePath(string path1, string path2)
         {
+            // The timestamp goes in front of the extension: "ftk.txt" and "_2" give "ftk_2.txt".
+            if (KeepsExtension(path1))
+                return Path.ChangeExtension(path1, null) + path2 + Path.GetExtension(path1);
+
             // Plain concatenation without a separator: "ftk" and "_2" give "ftk_2.log".
             return path1 + path2 + ".log";
 
@@ -190,7 +263,7 @@
             {
                 var filePathToDelete = fileInfo.FullName;
                 // Environment.TickCount makes the temp name differ between calls.
-                var tempFileToDelete = fileInfo.FullName + "." + Environment.TickCount + ".DeletePending";
+                var tempFileToDelete = fileInfo.FullName + "." + Environment.TickCount + DeletePendingExtension;
 
                 try
                 {
